A unit that is following a path can only be stopped for good. StopPath throws the remaining points away. A caller that wants to hold a unit for a moment, for example during a stun, a cast or a cutscene beat, has to stop it and later rebuild the path. It cannot do that, because the remaining points are not exposed, and running a new path fires the move-start callback and rebroadcasts nodes. Units should be able to halt in place, keep their path, and later continue toward the node they were heading for. Callers should also be able to ask whether a unit is currently held this way.

Today the class has two states for movement, and isMovePathEnd tells them apart. RunPath copies the points into mPath, sets mPathIndex to 0, calls controller.OnMoveStart and then OnNodeStart. Update spends moveSpeed * dt of distance across nodes until the list is exhausted, then calls StopPath and controller.OnMoveEnd. StopPath clears mPath and sets isMovePathEnd. Nothing lies between "moving" and "done": the only way to make a unit stand still while it walks is to clear its path.

Clearing is a problem for a temporary halt because mPath and mPathIndex are private. A caller that stops a unit for half a second has no way to learn which points were left. The proxy probably only hands a full point array to RunPath or a target to SearchPath. Even if it kept its own copy, a second RunPath would reset the index, call OnMoveStart again and, with broadcasting on, send OnMovePathNode for a node that was already announced. On a networked path that means duplicate node messages.

What I want is a held state that keeps mPath and mPathIndex untouched and makes Update skip the movement part. I'll add a private mPaused flag, a read-only isMovePaused property over it, and two methods, PausePath and ResumePath. Pausing is a no-op when no path is running, since there is nothing to hold. Resuming is a no-op when not paused.

I considered a few alternatives. Setting moveSpeed to 0 would also stall the unit, but moveSpeed is owned by the proxy, which writes it from its own settings, so a pause would be undone the next time the proxy pushes speed. It would also leave callers to remember and restore the old value. Another option is to flip isMovePathEnd to true and back. That field is public and the proxy returns it as "has the move ended". A held unit would then look finished, and code waiting on that answer might issue a new order or play an idle state. So isMovePathEnd stays false while paused: the unit still counts as being on a path, only not advancing. Callers that need the distinction read isMovePaused.

In Update, turning runs before the isMovePathEnd check and is independent of the path. I keep it that way, so a held unit can still turn, for instance toward whoever stunned it. Only the early return changes, from isMovePathEnd alone to isMovePathEnd or mPaused. A concrete case: moveSpeed 10, dt 0.1, the current node 0.4 away and one more node beyond. Unpaused, that frame reaches the node and moves the remaining 0.6 toward the next, as the comment in Update describes. Paused, the same frame leaves controller.position and mPathIndex exactly as they were. Once resumed, the next frame with the same values does what the unpaused frame would have done. Under the current code the only comparable outcome is StopPath, after which mPath is empty and both nodes are gone.

Resuming has one subtlety: facing. With autoDirectionByPath set, OnNodeStart points the unit at each node as it becomes current. During a pause, something may assign targetDirection to face elsewhere. On resume the unit would then walk toward its node while facing the wrong way until the next node starts. So ResumePath should re-aim at the current node. It must not call OnNodeStart, because that would broadcast the node a second time. I'll split the facing half of OnNodeStart into its own private method. OnNodeStart calls it and then broadcasts as before, and ResumePath calls only the facing half. The zero-length guard moves with it. If the unit was pushed exactly onto the node while paused, the direction is zero and the old facing stays, which is the behaviour the existing comment describes. With autoDirectionByPath off, re-aiming does nothing, the same as during normal node starts.

ResumePath deliberately does not call OnMoveStart. The move never ended and OnMoveEnd was never called, so a second start would unbalance whatever the proxy does with that pair. PausePath likewise calls no callback. Driving animation during the hold is left to the caller, who knows why it paused. I'll write both points into the method summaries so nobody expects the callbacks.

Movement resumes from wherever the unit is, not from where it stopped. Update reads controller.position at the start of each frame's move, so if the unit was knocked back while held, the remaining distance to the current node is measured from the new spot. That is the right result: it carries on toward the same node and the rest of the path is unchanged.

The new flag also has to be cleared in a few places. RunPath starts a fresh path, and a caller issuing a new order to a held unit surely wants it to move, so RunPath resets mPaused. This covers both SearchPath overloads, since they always end in RunPath, including the asynchronous callback from PathFind. StopPath resets it too, because a stopped unit has nothing left to resume. Leaving it set would make the unit look paused until the next RunPath or ResumePath cleared it. With these resets, mPaused is only true while a path is running, so PausePath's guard on isMovePathEnd and ResumePath's check before re-aiming are enough. The extra isMovePathEnd check in ResumePath covers the case where someone writes the public field directly while the unit is held.

The obstacle logic is unaffected. OnPositionChange is driven by the proxy when position changes, and a held unit doesn't change position on its own, so its marked tiles stay where they are. EnableObstacle is unrelated to the move state.

The file header should mention the new capability, so I'll add a sentence saying movement can be paused and resumed with the path kept. No existing call site changes meaning. A unit that is never paused runs exactly the same code path in Update, and RunPath and StopPath only gain a reset of a flag that is already false.

Tests should cover the following. A paused unit with a running path keeps its position and node index over several Update calls while still turning toward targetDirection. isMovePathEnd stays false and isMovePaused is true while held. After ResumePath, the 10-speed, 0.1-dt, 0.4-away case reaches the node and continues 0.6 toward the next in one frame. Resume fires neither OnMoveStart nor a repeated OnMovePathNode, and with autoDirectionByPath set it re-aims at the current node after a foreign targetDirection. PausePath on an idle unit leaves isMovePaused false. RunPath or StopPath on a paused unit clears the pause.

@@ -2,7 +2,8 @@
  * Moves a MoveUnitProxy along a list of points at moveSpeed and turns it toward targetDirection at
  * turnSpeed degrees a second (at once when turnSpeed is 0 or less). Paths come from the scene's
  * XPathfinder, or straight to the goal when no grid is loaded. While isObstacle is set the unit
- * blocks the tiles under it.
+ * blocks the tiles under it. A running path can be paused, which holds the unit in place but keeps
+ * the rest of the path, and resumed later from the node it was heading for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private int mPathIndex;
     private bool mBroadCastPath;
     /// <summary>
+    /// Set by PausePath while a path is running; cleared by ResumePath, RunPath and StopPath.
+    /// </summary>
+    private bool mPaused;
+    /// <summary>
     /// These are the tiles this unit has marked as blocked; the same list is handed back to
     /// XPathUtil so the marks can be cleared.
     /// </summary>
@@ -41,6 +46,15 @@
             mTargetDirection = value;
             hasSmoothTargetDirection = true;
         }
+    }
+
+    /// <summary>
+    /// True while a running path is held by PausePath. isMovePathEnd stays false meanwhile, since
+    /// the path has not ended.
+    /// </summary>
+    public bool isMovePaused
+    {
+        get { return mPaused; }
     }
 
     public void ForceUpdateDir()
@@ -83,6 +97,8 @@
         mPath.AddRange(path);
         mPathIndex = 0;
         mBroadCastPath = isBroadCastPath;
+        // A new path always starts moving, even if the old one was paused.
+        mPaused = false;
         // An empty path only marks the move as ended; neither OnMoveStart nor OnMoveEnd is called.
         if (mPath.Count == 0)
         {
@@ -95,6 +111,15 @@
     }
 
     private void OnNodeStart()
+    {
+        FaceCurrentNode();
+        if (mBroadCastPath)
+        {
+            controller.OnMovePathNode(mPath[mPathIndex]);
+        }
+    }
+
+    private void FaceCurrentNode()
     {
         Vector3 dir = mPath[mPathIndex] - controller.position;
         dir.y = 0;
@@ -104,16 +129,45 @@
         {
             targetDirection = dir.normalized;
         }
-        if (mBroadCastPath)
-        {
-            controller.OnMovePathNode(mPath[mPathIndex]);
-        }
     }
 
     public void StopPath()
     {
         mPath.Clear();
         isMovePathEnd = true;
+        mPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the unit where it stands but keeps the rest of the path, so ResumePath can carry on
+    /// toward the same node. Turning still runs while paused. No callback is called, and nothing
+    /// happens when no path is running.
+    /// </summary>
+    public void PausePath()
+    {
+        if (isMovePathEnd)
+        {
+            return;
+        }
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on along a paused path from the unit's current position toward the node it was
+    /// heading for, facing that node again when autoDirectionByPath is set. OnMoveStart is not
+    /// called again and the node is not broadcast again.
+    /// </summary>
+    public void ResumePath()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        if (!isMovePathEnd)
+        {
+            FaceCurrentNode();
+        }
     }
 
     public void Update(float dt)
@@ -130,7 +184,8 @@
             controller.angle = reached ? goal : now + Mathf.Sign(delta) * step;
             hasSmoothTargetDirection = !reached;
         }
-        if (isMovePathEnd)
+        // A paused path keeps its nodes and the unit still turns above; only the move waits.
+        if (isMovePathEnd || mPaused)
         {
             return;
         }
